The group debt form records one debt, on one date, for the selected persons and then closes. A charge that comes back regularly, such as a monthly fee, means opening the form and selecting the same people again for every date, which is slow and makes it easy to miss someone.

Let the user record a series in one go: how many debts, and how many weeks, months or years apart. Show the resulting dates before confirming. Months and years must follow the calendar used for date entry. Left alone, the form must still record a single debt.

When the user confirms, the form builds one Debtor with ID 0, takes its Date from the date control, its Price from txtPrice and its Desc from txtDesc, and passes it to Debtor.InsertGroup together with the list of chosen persons. Then it sets DialogResult.OK and closes. One confirmation therefore means exactly one date, however many persons are chosen.

That suits a one-off charge but not a recurring one. For a fee due on twelve dates, the user goes through the form twelve times, and each time the persons, amount and description have to be entered again, because the form closes after the insert. Nothing ties those twelve selections together, so a person left out in one round simply lacks that debt.

The need lies entirely in this form. The template already carries the date, and InsertGroup already takes a list of persons plus one template, so a series is the same call repeated with a different Date. I don't need anything new from Debtor, and I don't have to guess whether its storage knows about recurrence. Each debt in the series ends up as an ordinary debt.

I want three inputs: a count, an interval and a unit. The count runs from 1 to 60 and starts at 1; the interval runs from 1 to 12; the unit is week, month or year, with month selected on load. While the count is 1, interval and unit mean nothing, so they stay disabled. An enum whose values match the combo positions follows the index alignment that personGroupList already uses with its own combo.

The alternative I consider is to keep the form open after OK, so that the user only changes the date. It is smaller, but it still asks for twelve confirmations and leaves the date arithmetic to the user. It would also change when the dialog returns. The debt list opens this form with ShowDialog and compares the result with DialogResult.OK, so I keep one OK that ends the dialog, whatever the length of the series.

Repeating the full amount is the other decision. Splitting one amount into instalments is a different feature, with rounding remainders to place somewhere. The task speaks of a charge that comes back, so every debt carries the value txtPrice.GetValue() returns, just as the single debt does now.

The calendar matters more than it first appears. On load, the form turns the Persian format off when EnterDateLanguage is 1; otherwise the designer's setting leaves it on. Adding months with DateTime.AddMonths would be wrong for Persian entry, because the month lengths differ. I therefore hold a System.Globalization.Calendar that starts as a PersianCalendar and becomes a GregorianCalendar in the same branch that switches the date control. AddWeeks, AddMonths and AddYears exist on the base class, so the stepping code doesn't have to ask which calendar it has.

Take a Gregorian start of 31 January 2024, a price of 1,500 and two chosen persons. Today OK makes one InsertGroup call, dated 31 January. With a count of 3, an interval of 1 and Month, the new code makes three calls, dated 31 January, 29 February and 31 March, each with 1,500 and the same two persons. With the count left at 1 there is one call dated 31 January, as now.

That example also settles how to step. If each date came from the previous one, February's shorter month would stick and the third debt would fall on 29 March. Computing every date from the start, as n times the interval, brings it back to the 31st. The first entry is the start value itself, with no calendar arithmetic, so a single debt carries precisely the value it carries today.

For Persian entry, take 1403/07/01, which is 22 September 2024. Three monthly debts should fall on the first of months 7, 8 and 9: 22 September, 22 October and 21 November. Gregorian stepping would give 22 November, which is 1403/09/02. The present form records only the first of these and leaves the user to work out the others.

The preview lists the dates in the same calendar, as year, month and day. It refreshes when the count, interval or unit changes. For the date control I use Leave, which every control has, rather than assume that this custom control raises a change event of its own. While the user is still in the date field the list may lag behind, so OK recomputes the series from the control and never reads the list. An empty date gives an empty preview.

Several inserts also mean there can be a partial result. I work out all the dates before the first InsertGroup call, so a date the calendar cannot represent fails before anything is stored; with these limits that takes a start year thousands of years ahead. If a later insert fails, the earlier dates are probably already saved, because nothing in this handler groups the calls. Making the series atomic would belong with Debtor, and I leave it there. Each date gets a fresh Debtor, so if InsertGroup alters its template, nothing carries over to the next date.

Two things still need checking with the form open. The new controls go in the debt group beneath the description box, and I should confirm that they fit at the usual font size. Their captions are designer texts like "Description", and LocalForm probably translates such texts by some lookup, so the new names may need entries there. The header comment also has to stop promising one debt and a single insert.

Tests should pin the dates first: a count of 1 returns only the start, 31 January 2024 gives the end-of-month sequence above, and the Persian start gives 21 November as its third date. An interval of 2 with Week should move by 14 days each time, and Year should keep the month and day except where a leap day has to move. Beyond that, it is worth confirming that a series of three results in three inserts with equal price, description and persons, and that the dialog still returns OK once.

@@ -1,6 +1,9 @@
 /*
- * Records one debt (date, amount, description) against every person checked in the list, through a
- * single group insert. On load, the group combo gets a leading entry with ID 0 followed by the
+ * Records a debt (date, amount, description) against every person checked in the list. The debt can
+ * be repeated as a series: a number of debts spaced by weeks, months or years, with one group
+ * insert per date. The series defaults to a single debt, and its dates are previewed in the
+ * calendar used for date entry.
+ * On load, the group combo gets a leading entry with ID 0 followed by the
  * stored groups, and the person list is filled. Changing the combo reloads personList, and the
  * checked list shows it in the same order, so checked indices can be used directly as positions in
  * personList. On OK, the form runs validation, checks for a non-empty selection and a feature
@@ -31,6 +34,20 @@
         /// index 0 is the added entry with ID 0.
         /// </summary>
         List<PersonGroup> personGroupList = new List<PersonGroup>();
+        /// <summary>
+        /// Index-aligned with cbRepeatUnit items: combo index n is the unit with value n.
+        /// </summary>
+        enum RepeatUnit
+        {
+            Week = 0,
+            Month = 1,
+            Year = 2
+        }
+        /// <summary>
+        /// Calendar in which a series is spaced and previewed. It starts as Persian, like the
+        /// designer setting of the date control; Load switches both together.
+        /// </summary>
+        System.Globalization.Calendar dueCalendar = new System.Globalization.PersianCalendar();
 
         #endregion
 
@@ -50,9 +67,15 @@
             // The designer sets Persian format on, and an EnterDateLanguage of 1 turns it off
             // here.
             if (DisplayData.EnterDateLanguage == 1)
+            {
                 date.UsePersianFormat = false;
+                dueCalendar = new System.Globalization.GregorianCalendar();
+            }
 
             date.Value = DateTime.Today;
+            // Moving the unit from -1 raises SelectedIndexChanged, which fills the date preview, so
+            // the calendar and the date must be set before this line.
+            cbRepeatUnit.SelectedIndex = (int)RepeatUnit.Month;
             personGroupList.Add(new PersonGroup(0, GalsaVia.Language.Items[38].Value));
             personGroupList.AddRange(PersonGroup.GetList());
 
@@ -91,6 +114,99 @@
             chkPersonList.SetData(personList.ToArray());
         }
 
+        private void numRepeat_ValueChanged(object sender, EventArgs e)
+        {
+            // The spacing has no meaning for a single debt.
+            bool isSeries = numRepeat.Value > 1;
+            numInterval.Enabled = isSeries;
+            cbRepeatUnit.Enabled = isSeries;
+
+            RefreshDueDates();
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDueDates();
+        }
+
+        private void cbRepeatUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshDueDates();
+        }
+
+        private void date_Leave(object sender, EventArgs e)
+        {
+            RefreshDueDates();
+        }
+
+        /// <summary>
+        /// Shows the dates of the current series in lstDates. The list is a preview only; btnOK
+        /// works out the dates again from the inputs.
+        /// </summary>
+        private void RefreshDueDates()
+        {
+            lstDates.BeginUpdate();
+            lstDates.Items.Clear();
+
+            // The date value is nullable; without a start there is nothing to preview.
+            if (date.Value.HasValue)
+            {
+                foreach (DateTime dueDate in GetDueDates(date.Value.Value))
+                {
+                    lstDates.Items.Add(FormatDueDate(dueDate));
+                }
+            }
+
+            lstDates.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the dates of the series in order. The first one is always start itself.
+        /// </summary>
+        private List<DateTime> GetDueDates(DateTime start)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            dueDates.Add(start);
+
+            int count = (int)numRepeat.Value;
+            int interval = (int)numInterval.Value;
+            // Every date is counted from start and not from the date before it, so a short month
+            // does not shift the rest: Jan 31, Feb 29, Mar 31.
+            for (int n = 1; n < count; n++)
+            {
+                dueDates.Add(AddUnits(start, n * interval));
+            }
+
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Moves start forward by the given number of selected units, in dueCalendar.
+        /// </summary>
+        private DateTime AddUnits(DateTime start, int units)
+        {
+            switch ((RepeatUnit)cbRepeatUnit.SelectedIndex)
+            {
+                case RepeatUnit.Week:
+                    return dueCalendar.AddWeeks(start, units);
+                case RepeatUnit.Year:
+                    return dueCalendar.AddYears(start, units);
+                default:
+                    return dueCalendar.AddMonths(start, units);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day in dueCalendar.
+        /// </summary>
+        private string FormatDueDate(DateTime dueDate)
+        {
+            return string.Format("{0:0000}/{1:00}/{2:00}",
+                dueCalendar.GetYear(dueDate),
+                dueCalendar.GetMonth(dueDate),
+                dueCalendar.GetDayOfMonth(dueDate));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -121,14 +237,9 @@
             {
                 return;
             }
-            // A single Debtor with ID 0 acts as the template that InsertGroup applies to each
-            // selected person.
-            Debtor obj = new Debtor(0, "")
-            {
-                Date = date.Value.Value,
-                Price = txtPrice.GetValue(),
-                Desc = txtDesc.Text
-            };
+            // The whole series is worked out before the first insert, so a date the calendar
+            // cannot represent fails before anything is stored.
+            List<DateTime> dueDates = GetDueDates(date.Value.Value);
 
             List<Person> pl = new List<Person>();
             // Example: personList [A, B, C] with B and C checked gives indices 1 and 2, so pl is
@@ -138,7 +249,20 @@
                 pl.Add(personList[i]);
             }
 
-            Debtor.InsertGroup(pl, obj);
+            // Each date gets its own Debtor with ID 0, the template that InsertGroup applies to
+            // each selected person.
+            foreach (DateTime dueDate in dueDates)
+            {
+                Debtor obj = new Debtor(0, "")
+                {
+                    Date = dueDate,
+                    Price = txtPrice.GetValue(),
+                    Desc = txtDesc.Text
+                };
+
+                Debtor.InsertGroup(pl, obj);
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -197,6 +321,13 @@
         private Label lblLine;
         private ComboBox cbPersonList;
         private Label lblPersonGroup;
+        private Label lblRepeat;
+        private NumericUpDown numRepeat;
+        private Label lblInterval;
+        private NumericUpDown numInterval;
+        private ComboBox cbRepeatUnit;
+        private Label lblDates;
+        private ListBox lstDates;
 
         protected override void Dispose(bool disposing)
         {
@@ -223,6 +354,13 @@
             this.currencyLabel = new CurrencyLabel();
             this.txtDesc = new TextBox();
             this.lblDesc = new Label();
+            this.lblRepeat = new Label();
+            this.numRepeat = new NumericUpDown();
+            this.lblInterval = new Label();
+            this.numInterval = new NumericUpDown();
+            this.cbRepeatUnit = new ComboBox();
+            this.lblDates = new Label();
+            this.lstDates = new ListBox();
             this.grpDebt = new GroupBox();
             this.grpPersons = new GroupBox();
             this.cbPersonList = new ComboBox();
@@ -285,6 +423,7 @@
             this.date.Size = new System.Drawing.Size(175, 22);
             this.date.TabIndex = 1;
             this.date.UsePersianFormat = true;
+            this.date.Leave += new EventHandler(this.date_Leave);
             // 
             // lblDate
             // 
@@ -331,9 +470,88 @@
             this.lblDesc.TabIndex = 7;
             this.lblDesc.Text = "Description";
             // 
+            // lblRepeat
+            // 
+            this.lblRepeat.AutoSize = true;
+            this.lblRepeat.Location = new System.Drawing.Point(254, 244);
+            this.lblRepeat.Name = "lblRepeat";
+            this.lblRepeat.Size = new System.Drawing.Size(83, 13);
+            this.lblRepeat.TabIndex = 9;
+            this.lblRepeat.Text = "Number of debts";
+            // 
+            // numRepeat
+            // 
+            this.numRepeat.Location = new System.Drawing.Point(73, 241);
+            this.numRepeat.Maximum = 60;
+            this.numRepeat.Minimum = 1;
+            this.numRepeat.Name = "numRepeat";
+            this.numRepeat.Size = new System.Drawing.Size(175, 21);
+            this.numRepeat.TabIndex = 10;
+            this.numRepeat.Value = 1;
+            this.numRepeat.ValueChanged += new EventHandler(this.numRepeat_ValueChanged);
+            // 
+            // lblInterval
+            // 
+            this.lblInterval.AutoSize = true;
+            this.lblInterval.Location = new System.Drawing.Point(254, 271);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(34, 13);
+            this.lblInterval.TabIndex = 11;
+            this.lblInterval.Text = "Every";
+            // 
+            // numInterval
+            // 
+            this.numInterval.Enabled = false;
+            this.numInterval.Location = new System.Drawing.Point(183, 268);
+            this.numInterval.Maximum = 12;
+            this.numInterval.Minimum = 1;
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(65, 21);
+            this.numInterval.TabIndex = 12;
+            this.numInterval.Value = 1;
+            this.numInterval.ValueChanged += new EventHandler(this.numInterval_ValueChanged);
+            // 
+            // cbRepeatUnit
+            // 
+            this.cbRepeatUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRepeatUnit.Enabled = false;
+            this.cbRepeatUnit.FormattingEnabled = true;
+            this.cbRepeatUnit.Items.AddRange(new object[] { "Week", "Month", "Year" });
+            this.cbRepeatUnit.Location = new System.Drawing.Point(73, 268);
+            this.cbRepeatUnit.Name = "cbRepeatUnit";
+            this.cbRepeatUnit.Size = new System.Drawing.Size(104, 21);
+            this.cbRepeatUnit.TabIndex = 13;
+            this.cbRepeatUnit.SelectedIndexChanged += new EventHandler(this.cbRepeatUnit_SelectedIndexChanged);
+            // 
+            // lblDates
+            // 
+            this.lblDates.AutoSize = true;
+            this.lblDates.Location = new System.Drawing.Point(254, 298);
+            this.lblDates.Name = "lblDates";
+            this.lblDates.Size = new System.Drawing.Size(60, 13);
+            this.lblDates.TabIndex = 14;
+            this.lblDates.Text = "Debt dates";
+            // 
+            // lstDates
+            // 
+            this.lstDates.FormattingEnabled = true;
+            this.lstDates.Location = new System.Drawing.Point(73, 295);
+            this.lstDates.Name = "lstDates";
+            this.lstDates.RightToLeft = RightToLeft.No;
+            this.lstDates.SelectionMode = SelectionMode.None;
+            this.lstDates.Size = new System.Drawing.Size(175, 56);
+            this.lstDates.TabIndex = 15;
+            // 
             // grpDebt
             // 
             this.grpDebt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.grpDebt.Controls.Add(this.lstDates);
+            this.grpDebt.Controls.Add(this.lblDates);
+            this.grpDebt.Controls.Add(this.cbRepeatUnit);
+            this.grpDebt.Controls.Add(this.numInterval);
+            this.grpDebt.Controls.Add(this.lblInterval);
+            this.grpDebt.Controls.Add(this.numRepeat);
+            this.grpDebt.Controls.Add(this.lblRepeat);
             this.grpDebt.Controls.Add(this.date);
             this.grpDebt.Controls.Add(this.lblDesc);
             this.grpDebt.Controls.Add(this.txtDesc);
